ConfigHeroesStatus works only once per HeroesConfig. A second call on the same instance throws an ArgumentException at the first hero, so hero stats cannot be put back to their configured values. The bool constructor has already made that call, so a config built that way rejects the first call its owner makes.

Make it safe to call ConfigHeroesStatus any number of times, whichever constructor was used. After each call, all five heroes should have fresh stats with the configured values. The first call must give what it gives today, and the comments should describe the new behaviour.

ConfigHeroesStatus builds a new Status for each of the five heroes, keeps each one in a private field, and then puts it in dict_heroStat under the hero's name with Dictionary.Add. Add rejects a key that is already present, so the method has a hidden rule of one run per instance. The summary above it admits as much, but a comment is the only thing guarding the rule, and nothing in the signature hints at it.

The rule is easiest to break through the constructors. One leaves the call to its owner, while the bool overload makes the call itself. HeroesManager uses the parameterless form and calls ConfigHeroesStatus before it looks heroes up, which is fine. ManualManager builds its shared config with true, so that instance has already used its one run. The same sequence of construct, configure, look up works on one and throws on the other.

The failure also leaves the object in a poor state. The adding comes last, after the Status objects have been built and assigned to the fields. When the Add for HeroesManager.Paladin throws, paladin_status and its four neighbours already point at the new objects while dict_heroStat still holds the earlier ones. The comment saying that the fields hold the same objects as the dictionary is then untrue.

Take new HeroesConfig(true) followed by ConfigHeroesStatus(). Today the constructor fills the five entries, and the explicit call throws an ArgumentException at the Paladin key. With assignment through the indexer, dict_heroStat[HeroesManager.Paladin]=paladin_status replaces the value, the other four follow, and the call returns with five entries. As a second case, suppose something has set the witch's attackSpeed to 2f on the Status in the dictionary. Today a second call throws and a lookup still gives 2f; afterwards the lookup gives a new Status with the configured 1f.

I considered returning early when the dictionary already has entries. That removes the exception, but it makes the second call do nothing, so changed stats would silently stay changed, and a method that has always built fresh objects would sometimes not. Clearing the dictionary first and keeping Add would also work, but it empties the whole table, including any entry stored under another key, to solve a problem that concerns only these five. Assigning by key touches exactly the entries the method owns and needs no extra state to remember whether it has run.

The consequence worth spelling out is identity. Each further run puts new Status objects in the dictionary, so code that kept a Status from before keeps the old one, with whatever values it had. I think that is the right behaviour, since a hero already spawned should not have its stats rewritten underneath it, but it belongs in the comment on dict_heroStat. HeroesManager hands the looked-up Status to SetupStatus; whether that copies the values or keeps the reference still has to be checked, though it makes no difference to a single run.

Nothing changes for a first run. On an empty dictionary, assigning by key and adding by key store the same five objects under the same names, so both existing ways of building a config end up with what they have now. The only thing lost is the ArgumentException on a repeat, and probably nobody relies on catching that. Four comments need attention along with the assignments: the one at the top of the file, the two on the fields, and the method's own summary, which would otherwise still forbid what now works.

A test should build a config with each constructor, call ConfigHeroesStatus twice more, and check that nothing throws and that dict_heroStat has exactly five entries. It should also alter a value on one Status, run the method again, and check that the lookup returns a different object with the configured value while the altered object keeps its own. A single run on a parameterless config, compared with today's values, pins down the path HeroesManager takes.

@@ -1,8 +1,9 @@
 /*
  * Holds the hard-coded skill and stat tables for the five heroes, keyed by the HeroesManager name
  * constants. Either constructor fills dict_heroAbility. dict_heroStat stays empty until
- * ConfigHeroesStatus builds one Status per hero and adds it, which the bool overload does at once
- * and the parameterless one leaves to the caller. Each SkillAbility's arrays are indexed by skill:
+ * ConfigHeroesStatus builds one Status per hero and stores it, which the bool overload does at once
+ * and the parameterless one leaves to the caller. Running it again puts every hero back to the
+ * values written there. Each SkillAbility's arrays are indexed by skill:
  * entry 0 feeds CreateSkill01 and the first cooldown, entry 1 the second.
  */
 using System;
@@ -12,11 +13,14 @@
 public class HeroesConfig {	
 	#region config
 	/// <summary>
-	/// Filled only by ConfigHeroesStatus; it is empty after the parameterless constructor.
+	/// Filled only by ConfigHeroesStatus; it is empty after the parameterless constructor. Each
+	/// further run replaces the five entries with new Status objects, so look a hero up again
+	/// after a run instead of keeping the object from before it.
 	/// </summary>
 	internal Dictionary<string,Status> dict_heroStat;
 	/// <summary>
-	/// These fields hold the same Status objects that are added to dict_heroStat.
+	/// These fields hold the same Status objects as dict_heroStat, namely those built by the
+	/// latest run of ConfigHeroesStatus.
 	/// </summary>
 	private Status paladin_status;
 	private Status saber_status;
@@ -190,9 +194,10 @@
 	}
 	
 	/// <summary>
-	/// Must run once per instance: it creates fresh Status objects and adds them under the five
-	/// name keys, and a second call throws on the first Add because Dictionary.Add rejects a key
-	/// already present.
+	/// Creates fresh Status objects and stores them under the five name keys. It may run any number
+	/// of times per instance, also after the bool constructor has run it: each run replaces the
+	/// entries of the one before, so lookups return to the values below. A Status that was handed
+	/// out earlier is left as it is.
 	/// </summary>
 	internal void ConfigHeroesStatus ()
 	{
@@ -270,10 +275,11 @@
 		};
 		
 		// These keys match those in dict_heroAbility, so one hero name looks up both tables.
-		dict_heroStat.Add(HeroesManager.Paladin,paladin_status);
-		dict_heroStat.Add(HeroesManager.Saber,saber_status);
-		dict_heroStat.Add(HeroesManager.Hunter,hunter_status);
-		dict_heroStat.Add(HeroesManager.Bishop,bishop_stat);
-		dict_heroStat.Add(HeroesManager.Witch,witch_stat);
+		// Assigning by key replaces the entry of an earlier run, where Add would throw.
+		dict_heroStat[HeroesManager.Paladin]=paladin_status;
+		dict_heroStat[HeroesManager.Saber]=saber_status;
+		dict_heroStat[HeroesManager.Hunter]=hunter_status;
+		dict_heroStat[HeroesManager.Bishop]=bishop_stat;
+		dict_heroStat[HeroesManager.Witch]=witch_stat;
 	}
 }
